The tests pick a month and check the carousel and button colours for only a few months. Those are one or two past the current month, month 11 for swipes, and month 2 for the double-tap popup. Data naming is checked for March and December only. A month whose button number, carousel index or picture name is off by one would pass unnoticed. Every one of the twelve months should be covered. Picking it should show it and keep the other buttons' colours correct. Double-tapping should open that month's own picture, and back should return to it. The page data should name all twelve pictures correctly.

Today the month-picking checks are driven by a few hand-chosen indices. `PickingMonthsMovesTheHighlightAndTheCurrentMonthStaysYellowGreen` uses `(Current + 1) % 12` and `(Current + 2) % 12`. The swipe test starts from 11, the double-tap test from 2, and the Home/Today test from offsets of five and seven. `ModelDataNamesEachPageWithATwoDigitMonth` looks at `uris[2]` and `uris[11]` only. In any one run, at least five of the twelve buttons are never tapped and most of the twelve picture names are never looked at. A slip that affects a single month would go unseen. Examples are a button bound to the wrong month, or a picture named with a one-digit month such as "img20211.webp" for January.

I want one parameterised case that runs once per month. xUnit's `Theory` with `MemberData` does this, and the file already uses xUnit. The data source can be a static property returning `IEnumerable<object[]>`, built from `Enumerable.Range(0, 12)`. That needs `System.Collections.Generic` among the usings. I prefer this to twelve `InlineData` attributes. The range matches the existing `Enumerable.Range(0, 12)` idiom in the opening test and keeps the month set in one place. xUnit builds a new test-class instance for each data row, so each month gets a fresh `Handset` and opens on `Current`, just like the `Fact`s.

For each month the case taps its button with the existing `Pick` and calls `AssertShown(month)`. That checks the carousel's `SelectedIndex` and the button colour, yellow green for `Current` and orange red otherwise. It then checks every other button. The rule comes straight from the existing tests. The current month's button stays yellow green while another month is shown, and unpicked months are pale violet red. So for each `other != month` the expected colour is `other == Current ? Color.YellowGreen : Color.PaleVioletRed`. This also covers the case where the picked month is `Current` itself. Then every other button must be pale violet red, which matches the opening test's expectation.

Next comes a double-tap, which must make a `LoginPopupPage` the visible page. The popup's `Picture` image must carry that month's file name. A `back` press must bring the main page back with the same month still shown. I leave the laid-out size comparison to the existing double-tap test. That test already pins it, and repeating it twelve times adds nothing.

The expected file name needs one rule shared by the popup check and the data check. Both existing literals have the form "img2021" plus a two-digit month plus ".webp". So I add a small static helper that formats `month + 1` with `"00"`. For index 2 it gives "img202103.webp" and for index 11 "img202112.webp", the same strings the current tests hard-code. For index 0 it gives "img202101.webp", where a careless format would give "img20211.webp". I keep the existing literals in both older tests. They stay as independent anchors, so the helper is never the only thing deciding what is right.

The ModelData test gains an `Assert.All` over indices 0 to 11, comparing `uris[month].uri` with the helper's name. Indexing is how the file already reads `uris`, so this needs nothing beyond what is called today. I index rather than compare the whole sequence, because the data probably holds exactly twelve entries but I would rather not tie the test to its length. The two existing assertions stay in place.

Take the case where `Current` is 4. In the row for month 0, the tap must leave the carousel at 0 with button 1 orange red. Button 5 must be yellow green and buttons 2 to 4 and 6 to 12 pale violet red. The popup must show "img202101.webp". In the row for month 4, button 5 must be yellow green as the shown month. All eleven others must be pale violet red, and the popup must show "img202105.webp". Today neither row is exercised at all.

Edge cases: the row equal to `Current` taps a button whose month is already shown. The existing Home and Today tests already expect `AssertShown(Current)` to hold after returning to it, so tapping it directly should hold too. The `Months` property must be public and static for xUnit to find it. The new case only adds coverage. No existing assertion is removed or loosened, and nothing the app does is changed.

@@ -6,6 +6,7 @@
  * Odia date and month names, and look at ModelData's image names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PanCardView;
@@ -38,6 +39,17 @@
         private Color ButtonColor(int month) => Page.FindByName<Button>("CalendarPages" + (month + 1)).BackgroundColor;
 
         private void Pick(int month) => _phone.Do("tap CalendarPages" + (month + 1));
+
+        /// <summary>
+        /// The picture name for a zero-based month, with the month as two digits, so index 2
+        /// gives img202103.webp.
+        /// </summary>
+        private static string ImageName(int month) => "img2021" + (month + 1).ToString("00") + ".webp";
+
+        /// <summary>
+        /// Every zero-based month index, 0 to 11, one row per month.
+        /// </summary>
+        public static IEnumerable<object[]> Months => Enumerable.Range(0, 12).Select(month => new object[] { month });
 
         private void AssertShown(int month)
         {
@@ -76,6 +88,25 @@
             AssertShown(second);
             Assert.Equal(Color.PaleVioletRed, ButtonColor(first));
             Assert.Equal(Color.YellowGreen, ButtonColor(Current));
+        }
+
+        [Theory]
+        [MemberData(nameof(Months))]
+        public void EveryMonthCanBePickedAndOpensItsOwnPicture(int month)
+        {
+            Pick(month);
+            AssertShown(month);
+            // Every other button is unpicked: pale violet red, except the current month, which
+            // keeps its yellow green.
+            Assert.All(Enumerable.Range(0, 12).Where(other => other != month), other => Assert.Equal(other == Current ? Color.YellowGreen : Color.PaleVioletRed, ButtonColor(other)));
+
+            _phone.Do("doubletap");
+            var popup = Assert.IsType<LoginPopupPage>(_phone.Visible);
+            Assert.Equal(ImageName(month), ((FileImageSource)popup.FindByName<Image>("Picture").Source).File);
+
+            _phone.Do("back");
+            Assert.Same(Page, _phone.Visible);
+            AssertShown(month);
         }
 
         [Fact]
@@ -146,6 +177,8 @@
             var uris = new ModelData().uris;
             Assert.Equal("img202103.webp", uris[2].uri);
             Assert.Equal("img202112.webp", uris[11].uri);
+            // Every month, not only the two above, carries its own two-digit picture name.
+            Assert.All(Enumerable.Range(0, 12), month => Assert.Equal(ImageName(month), uris[month].uri));
         }
 
         [Fact]
